Layout objects can only be deleted one at a time. A caller who wants to clear out a whole set, such as everything a layout enumeration yields, has to loop, and then risks deleting objects while a native iterator is still walking them. Provide a single operation that deletes a whole sequence of layout objects, of mixed kinds if need be, and returns how many it deleted. It must accept a live enumeration safely, delete an object only once if its handle is repeated, reject a null sequence or entry before deleting anything, and stop at the first native error.

The only deletion entry point here is EDBLayoutObj_Delete, which takes one handle and one LayoutObjType and returns nothing. The instance wrapper in the other part of this class hands it its own EDBHandle and GetObjType(), so removing a hundred objects means a hundred calls driven by whatever loop the caller writes. Nothing in this class says how such a loop should behave, and the obvious way to write it is the dangerous one.

The danger comes from the iterator helpers. The enumerator types clone a native iterator, ask EDBLayoutObj_IteratorGetNext for the next item and delete the iterator when they finish. If a caller deletes each item inside the foreach body, the object the native iterator currently stands on disappears before the iterator is asked to advance. Whether the native side survives that is not something managed code should bet on; probably it depends on the container behind it. The safe order is to read the sequence to its end first and only then start deleting.

I want that order to live in one place, so I put a static DeleteAll on LayoutObj that takes an IEnumerable of LayoutObj. The interface is covariant, so a sequence of Net or NetClass objects fits without conversion. An instance method makes no sense because no single object owns the batch. Making the enumerators tolerant of deletion is the other route, but it would need the native iterator to promise something its three helper functions do not state. A new native bulk function would be faster, perhaps, but it would demand a matching change in EDBCWrapper, and the existing call is enough.

The work splits into two phases. The first walks the sequence, checks each entry and records the object together with the code it reports from GetObjType. The second goes through that list and calls EDBLayoutObj_Delete for each pair. I record the code early because a subclass is free to compute it, possibly by asking the native side, and an earlier deletion in the same batch could make that question unsafe. It also means that an exception from GetObjType surfaces while everything is still intact. I keep the managed object in the list rather than the bare IntPtr, since a lazily produced wrapper may have no other reference and might release its handle if it were collected midway.

Repeated entries need a decision. Take a sequence holding an object with handle 0x10, another with 0x20, and the first one again. With a plain loop over today's entry point the native side receives 0x10, 0x20 and 0x10, and the third call works on something already deleted. In the new method a HashSet of handles accepts 0x10 and 0x20 and refuses the second 0x10, so two native calls are made and the result is 2. This recognises equal handles only. If two wrappers can carry different handles for the same underlying object, they still count as two, and that has to be checked against the native layer.

A null entry is the other awkward input. For a sequence of one valid object followed by null, a hand-written loop deletes the first and then fails with a NullReferenceException, leaving the layout half changed. The collecting phase meets the null before any deletion has happened and throws an ArgumentException, so the first object stays. A null sequence gives an ArgumentNullException, and an empty one simply returns 0.

Native errors cannot be ruled out in advance. EDBLayoutObj_Delete has no return value, so after each call I pass the new count through EDBExceptionThrowingClass.HandleErrors, the same helper the wrapper for EDBLayoutObj_GetLayout uses around its result. It probably throws when the native side has recorded an error, which ends the run at the object that caused it. Objects deleted before that point stay deleted; there is no rollback here, and the documentation should say that the run stops rather than suggest all or nothing.

Existing callers are not affected. The native signatures keep their names, parameters and visibility, so the wrappers and the enumerators bind exactly as they do now. The surrounding comments do need to grow a little: the one on GetObjType should say that a mixed batch uses each element's own code, and the ones on the delete and iterator functions should state the ordering rule, because that is where somebody tempted to write the unsafe loop will look. The collection types call for System.Collections.Generic.

Tests should pin the order above all: pass an iterator method that notes when it completes, and confirm that no object is gone until then. Beyond that, a batch mixing nets and net classes should return the full count, a repeated object should count once, and a trailing null should leave every earlier object in the layout. Running the method directly over a layout's own enumeration is the case that matters most in practice. It is also worth checking there that disposing the enumerable after its objects are gone is harmless, since the enumerable probably holds a begin iterator of its own.

@@ -1,9 +1,11 @@
 /*
  * Declares the abstract base for layout objects and the native entry points its shared wrappers
  * call. Each entry point takes the object's handle together with the LayoutObjType that a subclass
- * reports from GetObjType.
+ * reports from GetObjType. Deleting a whole sequence of objects also lives here, next to the native
+ * calls whose ordering it has to respect.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using static Melmedex.Prireza.CoreDotNet.ReturnValueCapturer;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Each subclass returns its own type code here, and every native call in this class passes
-        /// that code alongside the handle.
+        /// that code alongside the handle. A batch of mixed subclasses uses each element's own code.
         /// </summary>
         public abstract LayoutObjType GetObjType();
 
@@ -55,6 +57,10 @@
         #endregion
 
         #region Delete
+        /// <summary>
+        /// Deletes one object. Do not call this for objects that a native iterator is still walking;
+        /// DeleteAll reads its sequence to the end first for that reason.
+        /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern void
             EDBLayoutObj_Delete(IntPtr lohdl, LayoutObjType lotype);
@@ -63,7 +69,8 @@
         #region Helper
         /// <summary>
         /// These three work on raw iterator handles; the nested enumerable and enumerator types use
-        /// them to delete, advance and copy iterators.
+        /// them to delete, advance and copy iterators. An iterator should not be advanced after the
+        /// object it stands on has been deleted.
         /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void EDBLayoutObj_IteratorDelete(IntPtr itr, LayoutObjType type);
@@ -79,5 +86,45 @@
         #region Constructor
         internal LayoutObj(IntPtr handle) : base(handle) { }
         #endregion
+
+        #region Batch Delete
+        /// <summary>
+        /// Deletes every object in items and returns how many were deleted. The sequence is read to
+        /// its end before the first deletion, so it may be a live enumeration of a layout. A handle
+        /// that appears more than once is deleted once. A null entry is rejected before anything is
+        /// deleted; a native error stops the run, and earlier deletions stand.
+        /// </summary>
+        public static int DeleteAll(IEnumerable<LayoutObj> items)
+        {
+            int deleted = 0;
+            foreach (KeyValuePair<LayoutObj, LayoutObjType> entry in CollectForDelete(items))
+            {
+                EDBLayoutObj_Delete(entry.Key.EDBHandle, entry.Value);
+                deleted = EDBExceptionThrowingClass.HandleErrors(deleted + 1);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Type codes are taken here, while every object still exists. The objects themselves are
+        /// kept, not just their handles, so that none is collected before its turn.
+        /// </summary>
+        private static List<KeyValuePair<LayoutObj, LayoutObjType>> CollectForDelete(IEnumerable<LayoutObj> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var pending = new List<KeyValuePair<LayoutObj, LayoutObjType>>();
+            var seen = new HashSet<IntPtr>();
+            foreach (LayoutObj item in items)
+            {
+                if (ReferenceEquals(item, null))
+                    throw new ArgumentException("The sequence contains a null layout object.", nameof(items));
+                if (seen.Add(item.EDBHandle))
+                    pending.Add(new KeyValuePair<LayoutObj, LayoutObjType>(item, item.GetObjType()));
+            }
+            return pending;
+        }
+        #endregion
     }
 }
